The progress bar can only fill from left to right. Its filled part is always the full texture clipped to progressValue of the width, measured from the left edge. There is no way to get a bar that drains toward the right, or a vertical gauge that rises from the bottom or drops from the top, even though the layout already gives the bar a fixed box on screen. Designers should be able to pick the edge the fill grows from in the inspector. Existing bars must look exactly as they do now, and values outside 0 to 1 must not spill past the bar.

OnGUI works in two steps. It opens an outer group at the bar's pixel rectangle, centred on pos, and draws the empty texture over the whole of it. It then opens an inner group at (0, 0, size.x * progressValue, size.y) and draws the full texture at (0, 0, size.x, size.y) inside that group. The inner group clips the full texture, so only its left part shows. The direction is fixed by that one Rect: the group always starts at the origin, and only its width depends on progressValue.

The clipping idea itself works for every direction. For any direction, the visible window is a sub-rectangle of the bar. The full texture must still sit exactly over the background in outer-group coordinates. Inside a GUI group, coordinates are relative to the group's origin. So when the clip window starts at (fx, fy), the box has to be drawn at (-fx, -fy, size.x, size.y) to land where it did before. That means I need one computed rectangle for the window, and the box offset by its negated position. I don't need four different drawing branches.

I'll expose a public FillDirection enum nested in the class, and a fillDirection field that defaults to LeftToRight, so it appears in the inspector. I'll add a small private FillRect(value) that returns the window for each direction. RightToLeft starts at x = size.x * (1 - value) with width size.x * value. BottomToTop starts at y = size.y * (1 - value) with height size.y * value. TopToBottom keeps the origin and scales the height. The default branch is today's rectangle. I prefer this to separate booleans for "vertical" and "reversed" because those allow four combinations with two flags that callers would have to reason about together. One enum names each case directly.

The value fed to FillRect is Mathf.Clamp01(progressValue). Today an overshoot is harmless in practice. At progressValue 1.3 the inner group is 260 wide on a 200 wide bar, but the outer group clips it, so the bar just looks full. A negative value gives a negative-width group, which shows nothing. For the new directions clamping is required. Without it, RightToLeft at 1.3 would put the window at x = -60, and a negative value would push the window past the far edge. With clamping, 1.3 becomes 1 and the window is exactly the bar. A negative value becomes 0 and the window is empty. For the default direction both cases look the same as before.

Here is an example. The loading bar in the darts scene uses 200 by 20 textures. Assume a 1000 px wide screen, the default ScreenRatio of 0.001 and an x scale of 1. Then Update computes size = 200 by 20, and the test sets progressValue to 0.5. Today the inner group is (0, 0, 100, 20) and the box is at (0, 0), so the left half of the full texture shows. With the default LeftToRight, FillRect gives the same (0, 0, 100, 20), and the box offset is (-0, -0). The drawing is identical. With RightToLeft, the window is (100, 0, 100, 20) and the box sits at (-100, 0), so the right half of the texture shows over the right half of the background. With BottomToTop, the window is (0, 10, 200, 10) and the box sits at (0, -10), so the lower half shows.

Start and Update don't need to change. They only compute pos and size and force the transform to a uniform scale, and direction plays no part in layout. The uniform-scale trick that copies x into y still fixes the bar's aspect to the texture's. So a vertical gauge needs a tall texture rather than a different scale. That is worth knowing, but it isn't something this feature should alter. The header comment currently says the full texture is clipped to progressValue of the width. That becomes false, so it needs to mention height, clamping and the chosen edge.

Callers stay source-compatible. The darts scene assigns emptyTex, fullTex and the two styles and never touches the new field, so it gets the default. The engine test only writes progressValue. Because the enum is nested, its values read as ProgressBar.FillDirection.RightToLeft from outside, and nothing else in the class is renamed.

A test should pin down that a freshly added component reports LeftToRight. It should also pin the window each direction yields at 0.5 on a 200 by 20 bar, with the values given above, and that values of 1.3 and -0.2 clamp to a full window and an empty one. Since FillRect is private, those checks probably need to go through the drawn state or through reflection. That still has to be settled against how the existing engine tests inspect the scene.

@@ -2,8 +2,8 @@
  * Draws an immediate-mode GUI progress bar whose screen placement and size come from the object's
  * transform, in the editor as well as in play. Start and Update turn the transform's position,
  * read as a fraction of the screen, into pixels, and turn the x scale into a pixel size. OnGUI
- * then draws the empty texture and, over it, the full texture clipped to progressValue of the
- * width.
+ * then draws the empty texture and, over it, the full texture clipped to progressValue (held to
+ * 0..1) of the width or height, growing from the edge that fillDirection names.
  */
 using UnityEngine;
 [ExecuteInEditMode()]
@@ -12,6 +12,9 @@
     public GUIStyle progress_empty;
     public GUIStyle progress_full;
     public float progressValue;
+    // Which edge the filled part grows from; LeftToRight keeps the classic horizontal bar.
+    public enum FillDirection { LeftToRight, RightToLeft, BottomToTop, TopToBottom }
+    public FillDirection fillDirection = FillDirection.LeftToRight;
 	public Texture2D emptyTex;
 	public Texture2D fullTex;
 	Vector2 mSize;
@@ -21,6 +24,23 @@
     public float ScreenRatio = 0.001f;
     Vector3 virtualPos = Vector3.zero;
     Vector3 virtualSize = Vector2.zero;
+
+    // Returns the window, in the background group's coordinates, through which the full texture
+    // shows for a fill of value (0 to 1), measured from the edge fillDirection starts at.
+    Rect FillRect (float value)
+    {
+        switch (fillDirection)
+        {
+            case FillDirection.RightToLeft:
+                return new Rect(size.x * (1 - value), 0, size.x * value, size.y);
+            case FillDirection.BottomToTop:
+                return new Rect(0, size.y * (1 - value), size.x, size.y * value);
+            case FillDirection.TopToBottom:
+                return new Rect(0, 0, size.x, size.y * value);
+            default:
+                return new Rect(0, 0, size.x * value, size.y);
+        }
+    }
     void Start ()
     {
         // Copies x into y and writes it back, so the transform is forced to a uniform scale.
@@ -45,9 +65,11 @@
 		GUI.BeginGroup (new Rect (pos.x - size.x/2.0f, pos.y- size.y / 2.0f, size.x, size.y));
         GUI.Box(new Rect(0, 0, size.x, size.y), emptyTex,progress_empty);
 	
-		// draw the filled-in part:
-		GUI.BeginGroup (new Rect (0, 0, size.x * progressValue , size.y));
-        GUI.Box(new Rect(0, 0, size.x, size.y), fullTex,progress_full);
+		// draw the filled-in part, clipped from the chosen edge; the box is shifted back by the
+		// window's position so the full texture stays aligned with the background:
+		Rect fill = FillRect (Mathf.Clamp01 (progressValue));
+		GUI.BeginGroup (fill);
+        GUI.Box(new Rect(-fill.x, -fill.y, size.x, size.y), fullTex,progress_full);
 		GUI.EndGroup ();
 	
 		GUI.EndGroup ();
